Tests that check what the program saved can only compare the raw text of a file in "Movie Data": a series as "Show\r0\r", a film as a line of JSON. That ties every check to the separators and field order and makes it awkward to assert one part, such as a film's volume or a series' current film. The test base should be able to read a saved film or series back as values.

The station base class already writes both kinds of saved data. `Films` serialises an `mData` per clip into "Movie Data/mdata{i}.txt" with `JsonUtility.ToJson`. `Series` writes "Movie Data/s-{index:0000}.txt" as the name, a carriage return, the current film, another carriage return, and the film indices joined by commas. For reading, though, there is only `Data`, which returns the file's text unchanged. The tests compare that whole string, for example "Show\r0\r" or "A\r0\r". A test that only cares whether the current film moved has to restate the name and the empty film list too. A test about a film's volume or url would have to match JSON text exactly.

I want two readers that mirror the two writers, so that tests work with the same shapes they use to set things up. For a film, the natural counterpart of `ToJson` is `JsonUtility.FromJson<mData>` over `Data("mdata" + index + ".txt")`. That uses the same file name `Films` builds and gives the test `movieName`, `url`, `volume` and `duration` as fields. The program probably loads its library the same way, so the reader sees the file as the program would. For a series, I split the text on '\r' into name, current and film list, and return a named tuple. Using the same "0000" padding as `Series` keeps the path consistent. A tuple fits better than a new type, because it is only a view of three values for assertions. Parsing the JSON or the series text inside each test is exactly the duplication this avoids.

The tricky case is a series with no films. `Series` writes `string.Join(",", films)`, which is empty when there are none, and the program itself saves "A\r0\r" in that state. Splitting "" on ',' gives one empty entry, and `int.Parse` would throw on it. So the film list is split with `StringSplitOptions.RemoveEmptyEntries`, and an empty list comes back as an empty array. A file with fewer than three parts is treated as broken data: the helper throws through the array index, and for a test that is an acceptable failure.

Some examples. Today `Data("s-0000.txt")` on "A\r0\r" can only be compared as that string. With the reader, `SavedSeries(0)` gives ("A", 0, []). For "Show\r0\r1,2", written by `Series(0, "Show", 0, 1, 2)`, it gives ("Show", 0, [1, 2]), so a test can check `films` alone. After `Films("clip5.mp4", "clip90.mp4")`, `SavedFilm(1).duration` is 90 and `SavedFilm(1).url` is `Clip("clip90.mp4")`.

Nothing existing changes. `Data`, `Series`, `Films`, `Run` and the rest keep their signatures, and every current assertion still gets the same strings. The new members are protected statics, next to `Clip` and `Data`. The placement matters only for reading order. A test should pin down both the empty-list case and a round trip through `Series` and `SavedSeries`.

@@ -27,6 +27,11 @@
     protected static string Clip(string name) => Path.Combine(AppContext.BaseDirectory, "data", name);
 
     /// <summary>
+    /// Film i of the library as saved in "Movie Data", read back the way it was written.
+    /// </summary>
+    protected static mData SavedFilm(int index) => JsonUtility.FromJson<mData>(Data("mdata" + index + ".txt"));
+
+    /// <summary>
     /// A library saved before the start: film i is the clip named i-th, its length taken from its name.
     /// </summary>
     protected static void Films(params string[] clips)
@@ -42,6 +47,17 @@
         File.WriteAllText("Movie Data/s-" + index.ToString("0000") + ".txt", name + "\r" + current + "\r" + string.Join(",", films));
 
     protected static string Data(string file) => File.ReadAllText(Path.Combine("Movie Data", file));
+
+    /// <summary>
+    /// The series saved under an index, split into the parts Series writes: its name, its current film and its films.
+    /// A series with no films gives an empty list.
+    /// </summary>
+    protected static (string name, int current, int[] films) SavedSeries(int index)
+    {
+        string[] parts = Data("s-" + index.ToString("0000") + ".txt").Split('\r');
+        int[] films = Array.ConvertAll(parts[2].Split(',', StringSplitOptions.RemoveEmptyEntries), int.Parse);
+        return (parts[0], int.Parse(parts[1]), films);
+    }
 
     /// <summary>
     /// Runs the lines one a frame, each frame a tenth of a second of engine time.
